The locker handling in NPC_Trigger is hard to read and risky to change. The test for whether an entering or leaving collider is an NPC that may search lockers is written out in full in both trigger callbacks, and each later use of that NPC's controller looks the NPC_Connector up again. If one copy of the test changes without the other, a locker could be marked as occupied and never cleared. Please state that rule once, and make the locker branches read plainly. Rolls, the Pause alternation, the values handed over and the public fields must all behave as they do now.

The trigger has two moments that matter for a locker. When a suitable NPC enters, the code rolls RandomID, links the locker and the NPC's controller to each other and sets BotInTrigger to true. When a suitable NPC leaves, it sets BotInTrigger to false and NPC_TriggerTime to 0. Both moments depend on the same four-part question: is Shkaf_Trigger on, does the collider's object carry an NPC_Connector, does that connector have a BuratinoController, and is CanFindLocker set on it.

Today that question is one very long condition that appears twice, character for character. The comment in OnTriggerExit even says that it uses the same test as OnTriggerEnter, so the agreement between the two is a promise kept by hand. It matters because the two sides are a pair: an extra requirement added only to the exit side would leave BotInTrigger true after the NPC has walked away, and one added only to the entry side would let exit clear a state that this entry never set.

The second awkwardness follows from the first. The condition finds the connector but keeps nothing, so every later use of the controller begins again from other.gameObject.GetComponent<NPC_Connector>().BuratinoController. The interesting part of each line, which field receives which locker value, sits at the far right behind a long identical prefix. The cause of both problems is the same: the result of the lookup has no name.

So I want one private method that answers the question and hands back what it found. It returns the NPC_Connector when all four parts hold, and null otherwise. OnTriggerExit only needs the yes or no, and a Unity object can be tested directly as a condition, which the present code already relies on. OnTriggerEnter keeps the returned connector and takes its controller into a local once, at the top of the branch.

I considered returning a plain bool, but then the entry side would still have to fetch the connector again. Returning the controller itself would be slightly more direct, but its declared type name does not appear in these lines, and I would rather not lean on a guess. Returning the connector uses a type that is already named here, and declaring the local with var lets the compiler take the controller's type from the field. I also leave the lookup uncached between callbacks, since different colliders come and go and a stored connector would need its own rules for clearing.

The open-locker branch can lose a level at the same time. It tests RandomTarget, Open and a roll of 5, and then has a nested test of LockerCheckRandom with nothing else beside it in the outer block. Joining the four with && gives the same result. The closed-locker nesting has to stay, because Pause flips after every 2 or 3 whether or not the NPC was sent. Folding !Pause into the outer condition would stop it from ever flipping back to false.

Take an NPC that passes the test, with RandomTarget true, the locker closed, a roll of 3 and Pause false. At present the locker code looks up the connector twelve times: three in the gate, two while linking, one in the closed condition, five in the body and one in the open condition, which then stops at Open. Afterwards it is looked up once. In both cases the controller receives the locker, the pose and both look targets, LockerTarget_Random is called, and Pause ends up true. A second roll of 3 sends nobody and returns Pause to false, before and after alike.

Take an open locker, a roll of 5 and LockerCheckRandom false. Now the outer condition passes and the inner one fails, so LockerTarget is not called; with the joined condition the last operand is false and the outcome is the same. A collider with no NPC_Connector yields null from the new method, so RandomID is not rolled and the locker is untouched, just as the short-circuit ensures today. With Shkaf_Trigger off, the method returns before any lookup, which also matches.

There are a few things I deliberately leave alone. LookTargetEnemyLocker is assigned while linking and again in both branches with the same locker value. That looks redundant, but removing it is not needed for this purpose, so I keep the assignments. The order also stays: the test happens first, then the roll, then the linking, then the branches. DoorScript holds a public NPC_Trigger field named NPCTrigger, and nothing about the class name or its public members changes, so that reference and the inspector values are unaffected.

A play-mode test should pin the pairing first: an eligible NPC entering sets BotInTrigger, and the same NPC leaving clears it and zeroes NPC_TriggerTime. It should then fail each of the four parts in turn and check that neither callback touches the locker. The branches depend on a random roll, so a test would have to seed Random and read RandomID after entry, then check Pause across two qualifying rolls. The OnTriggerExit comment needs rewording too, since it describes the repeated condition and its separate checks of each GetComponent result.

@@ -46,9 +46,9 @@
 
     void OnTriggerExit(Collider other)
     {
-        // Uses the same four-part test as OnTriggerEnter, and each GetComponent result is checked
-        // before it is dereferenced.
-        if (Shkaf_Trigger && other.gameObject.GetComponent<NPC_Connector>() && other.gameObject.GetComponent<NPC_Connector>().BuratinoController && other.gameObject.GetComponent<NPC_Connector>().BuratinoController.CanFindLocker)
+        // GetLockerNPC also decides who is handled in OnTriggerEnter, so the state set on entry
+        // and the state cleared here follow the same rule.
+        if (GetLockerNPC(other))
         {
             // Clears the in-trigger flag and restarts the locker's trigger timer from zero once
             // the NPC has left.
@@ -100,33 +100,37 @@
             }
         }
 
-        if (Shkaf_Trigger && other.gameObject.GetComponent<NPC_Connector>() && other.gameObject.GetComponent<NPC_Connector>().BuratinoController && other.gameObject.GetComponent<NPC_Connector>().BuratinoController.CanFindLocker)
+        NPC_Connector lockerNPC = GetLockerNPC(other);
+
+        if (lockerNPC)
         {
+            var controller = lockerNPC.BuratinoController;
+
             RandomID = Random.Range(0, 15);
 
             // The locker's look target is given to the NPC before any roll, so it is set even when
             // neither branch below fires.
-            other.gameObject.GetComponent<NPC_Connector>().BuratinoController.LookTargetEnemyLocker= Locker_Component.LookTargetEnemy;
+            controller.LookTargetEnemyLocker = Locker_Component.LookTargetEnemy;
 
-            Locker_Component.BuratinoController = other.gameObject.GetComponent<NPC_Connector>().BuratinoController;
+            Locker_Component.BuratinoController = controller;
             Locker_Component.NPCTrigger = gameObject.GetComponent<NPC_Trigger>();
             Locker_Component.BotInTrigger = true;
 
             // Closed locker: the NPC is sent there only when RandomTarget is set, RandomID is 2 or
             // 3 and Pause is false. For example, a roll of 3 with Pause false sends it and sets
             // Pause true, so the next 2-or-3 roll is skipped.
-            if (other.gameObject.GetComponent<NPC_Connector>().BuratinoController.RandomTarget && !Locker_Component.Open)
+            if (controller.RandomTarget && !Locker_Component.Open)
             {
                 if (RandomID == 2 || RandomID == 3)
                 {
                     if (!Pause)
                     {
-                        other.gameObject.GetComponent<NPC_Connector>().BuratinoController.Locker_Component = Locker_Component;
-                        other.gameObject.GetComponent<NPC_Connector>().BuratinoController.Locker_Enemy_Pose = Locker_Component.Pose_For_Enemy;
-                        other.gameObject.GetComponent<NPC_Connector>().BuratinoController.Locker_CheckHolost_Target = Locker_Component.LookTarget1;
-                        other.gameObject.GetComponent<NPC_Connector>().BuratinoController.LookTargetEnemyLocker = Locker_Component.LookTargetEnemy;
+                        controller.Locker_Component = Locker_Component;
+                        controller.Locker_Enemy_Pose = Locker_Component.Pose_For_Enemy;
+                        controller.Locker_CheckHolost_Target = Locker_Component.LookTarget1;
+                        controller.LookTargetEnemyLocker = Locker_Component.LookTargetEnemy;
 
-                        other.gameObject.GetComponent<NPC_Connector>().BuratinoController.LockerTarget_Random();
+                        controller.LockerTarget_Random();
                     }
          
                     Pause = !Pause;
@@ -136,14 +140,11 @@
 
             // Open locker: a roll of 5 (one chance in 15) calls LockerTarget, but only when the
             // controller's LockerCheckRandom is set.
-            if (other.gameObject.GetComponent<NPC_Connector>().BuratinoController.RandomTarget && Locker_Component.Open && RandomID == 5)
+            if (controller.RandomTarget && Locker_Component.Open && RandomID == 5 && controller.LockerCheckRandom)
             {
-                 if (other.gameObject.GetComponent<NPC_Connector>().BuratinoController.LockerCheckRandom)
-                {
-                    other.gameObject.GetComponent<NPC_Connector>().BuratinoController.Locker_Enemy_Pose = Locker_Component.Pose_For_Enemy;
-                    other.gameObject.GetComponent<NPC_Connector>().BuratinoController.LookTargetEnemyLocker = Locker_Component.LookTargetEnemy;
-                    other.gameObject.GetComponent<NPC_Connector>().BuratinoController.LockerTarget();
-                }
+                controller.Locker_Enemy_Pose = Locker_Component.Pose_For_Enemy;
+                controller.LookTargetEnemyLocker = Locker_Component.LookTargetEnemy;
+                controller.LockerTarget();
                
             }
 
@@ -159,6 +160,27 @@
         }
     }
 
+    /// <summary>
+    /// Returns the connector of an NPC whose controller can search lockers, or null when this
+    /// trigger does not handle a locker or the collider does not belong to such an NPC.
+    /// </summary>
+    NPC_Connector GetLockerNPC(Collider other)
+    {
+        if (!Shkaf_Trigger)
+        {
+            return null;
+        }
+
+        NPC_Connector connector = other.gameObject.GetComponent<NPC_Connector>();
+
+        if (connector && connector.BuratinoController && connector.BuratinoController.CanFindLocker)
+        {
+            return connector;
+        }
+
+        return null;
+    }
+
     IEnumerator Groza()
     {
         // The sound and the object appear after 0.2 seconds, and the object is hidden again six
